The dummies are kept above the ground using only the height of the ground object's own position, so the ground is always treated as level. If the ground transform is tilted, a dummy on the uphill side can sink into it, and one on the downhill side is held too high. Scenes should be able to opt in to having the minimum height follow the ground's tilt at the spot where each dummy's center is. Existing scenes must behave as they do now unless they opt in, and ground tilted almost to vertical should still count as level.

The clamp at the end of the client loop compares the center's y with `ground.transform.position.y + groundOffset` and, when the center is lower, raises the client by the difference. Only one number is taken from the ground transform, its y position. Its rotation never enters the calculation, although `ground` is a full `Transform` and a scene author can tilt it freely. The floor the dummies respect is therefore always a horizontal plane, whatever the ground object is doing.

Take a ground at the origin, rotated 45 degrees about z so that it rises towards positive x, with `groundOffset` at 10. A center at (6, 12, 0) is above 10, so the present lines leave it alone, yet the surface there is at height 6 and the center has only 6 units of clearance instead of 10. With tilt taken into account the minimum is 16 and the client is lifted by 4. On the other side, a center at (-6, 4, 0) is lifted by 6 today, although the surface there is at -6 and the clearance is already exactly 10. The new comparison is 4 against 4, which is not below, so the client stays where it is.

The ground height has to become a function of where the center is. I put that in a small helper, `GroundHeightAt`, which takes the center position and returns the world height of the ground plane at that x and z. The plane passes through the ground's position with its up vector as the normal, and solving the plane equation for y gives a short expression. The loop then adds `groundOffset` to that once, keeps the result as `minHeight`, and uses it for both the test and the lift, so the two cannot disagree.

I considered pushing the client along the ground normal instead, which would make `groundOffset` a perpendicular distance. That would also slide the client sideways, and the horizontal placement comes from the reflected pose, which I don't want the ground correction to disturb. A purely vertical lift has another advantage: x and z do not change, so the ground height under the center is the same after the move and a single correction is enough. The consequence is that `groundOffset` stays a vertical clearance on a slope, and the field comment should say so.

A physics raycast would handle uneven terrain, but it would need a collider on the ground and some choice of layers, none of which the clamp asks for today. The transform already holds everything needed for a flat, tilted surface, so I stay with the plane.

The behaviour has to be optional. A scene may well have a ground object whose rotation has never mattered, for instance a mesh imported with its own axis convention, and its dummies would suddenly move. `followGroundTilt` is a public field next to `groundOffset`, so it appears in the inspector, and it defaults to false. With it off the helper returns the ground's y position, and the comparison and lift work out to the same values as before.

The awkward case is a ground standing nearly on edge. The division is by the normal's y component, which goes to zero there, and the height would become enormous or undefined. Below an absolute value of 0.1, roughly 84 degrees of tilt, the helper falls back to the level height. There is a jump at that threshold, but ground that steep has no sensible height to stand on. Using the absolute value also lets an upside-down ground work, because a flipped normal describes the same plane.

A test should pin the two centers above with the option on and off, expecting lifts of 4 and 0 when on and 0 and 6 when off. It should also check that an untilted ground gives the same lift in both modes, and that a ground rotated by 90 degrees about z gives the level result. The summary at the top describes the clamp as well, so it needs to mention the optional tilt to stay accurate.

@@ -4,7 +4,8 @@
  * converted into its own local space, and each client gets the negated offset plus its own start
  * offset. The client is then rotated by the negated rotation difference, shifted back so the
  * rotation leaves its center in place, and lifted so the center stays above the ground height plus
- * groundOffset.
+ * groundOffset. The ground counts as level unless followGroundTilt is set, in which case its height
+ * is taken from the tilted ground plane at the client's center.
  */
 using UnityEngine;
 
@@ -16,9 +17,16 @@
     public Transform        ground;
     public float            groundOffset = 10;
 
+    // Off: the ground is level at the height of its position. On: the ground is the plane through
+    // its position, tilted with its rotation. groundOffset is measured vertically either way.
+    public bool             followGroundTilt = false;
+
     private Vector3         _distance = Vector3.zero;
 
     private float kScale = 10f;
+
+    // A ground normal with a smaller y than this (about 84 degrees of tilt) counts as level.
+    private const float kMinGroundNormalY = 0.1f;
 
     void Awake()
     {
@@ -32,6 +40,30 @@
         // Taken once, then scaled by kScale (10) and subtracted from every client position each
         // frame.
         _distance = transform.position - centerOfGravity.CenterPosition;
+    }
+
+    // World height of the ground at the x and z of the given position.
+    private float GroundHeightAt(Vector3 position)
+    {
+        var groundPosition = ground.transform.position;
+
+        if (!followGroundTilt)
+        {
+            return groundPosition.y;
+        }
+
+        var normal = ground.transform.up;
+
+        // A ground standing almost on edge has no usable height, so treat it as level.
+        if (Mathf.Abs(normal.y) < kMinGroundNormalY)
+        {
+            return groundPosition.y;
+        }
+
+        // Solve the plane equation for y.
+        // Example: a ground at the origin rising 45 degrees towards +x has height 6 at x 6.
+        var offset = position - groundPosition;
+        return groundPosition.y - (normal.x * offset.x + normal.z * offset.z) / normal.y;
     }
 
     void Update()
@@ -69,9 +101,11 @@
                     var centerOfGravityPosition = client.CenterPosition;
                     // Example: ground y 0, groundOffset 10 and a center at y 4 lift the client by
                     // 6.
-                    if (centerOfGravityPosition.y < ground.transform.position.y + groundOffset)
+                    // The lift is vertical, so the ground height at the center does not change.
+                    var minHeight = GroundHeightAt(centerOfGravityPosition) + groundOffset;
+                    if (centerOfGravityPosition.y < minHeight)
                     {
-                        client.transform.position += Vector3.up * ((ground.transform.position.y + groundOffset) - centerOfGravityPosition.y);
+                        client.transform.position += Vector3.up * (minHeight - centerOfGravityPosition.y);
                     }
                 }
             }
